The jump-to-letter lookup only knows the letters A to Z. A table whose name starts with a digit, such as "2001", can never be jumped to. Pressing a digit always reports "not found", even though the alphanumeric filter already treats "0-9" as its own group. Jumping should also work for the digits 0 to 9 and land on the first table in the current list whose name starts with that digit. Letters must keep behaving exactly as they do now. Lowercase and other characters should still report "not found".

Today createCharacterList builds a table of 26 slots, one per letter of the literal "ABCDEFGHIJKLMNOPQRSTUVWXYZ". Each slot holds the position of the first game in the given list whose upper-cased mediaName starts with that letter, or -1. getGameIndexByCharacter turns the pressed character into a slot by computing startChar - 'A'. It returns the slot if that index is at least 0 and below the table's Count, and -1 otherwise. For any digit, startChar - 'A' is negative, so the answer is always -1. A list that starts with numerically named tables therefore has no jump target for its first block. The main screen passes the pressed key straight into getGameIndexByCharacter, so this is a real gap in the navigation.

One obvious fix would be a single extra slot meaning "starts with any digit". That would mirror the coarse "0-9" group in filterAlphaNumeric. I prefer one slot per digit. Pressing '2' should land on "2001" and not on "1-2-3" just because that is the first digit-led name. That is the same precision letters get, and it costs nothing extra.

The cleanest way is to stop hard-coding the alphabet and keep one private constant, jumpCharacters, holding "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789". createCharacterList loops over that constant instead of the repeated literal. getGameIndexByCharacter finds the slot with jumpCharacters.IndexOf(startChar). Because the letters come first, every letter keeps its old slot: 'C' is still the third entry, exactly as 'C' - 'A' = 2 gave before. The digits occupy slots 26 to 35, so '0' is slot 26 and '2' is slot 28, the twenty-ninth entry.

I considered keeping the subtraction and adding a separate digit branch. That approach has a trap. Once the table holds more than 26 entries, the existing bound idx < gameByCharacterList.Count would let '[' (which is 'A' + 26) read the first digit slot. IndexOf avoids this entirely: any character not in the constant yields -1 and falls through to the existing -1 branch. This covers '[', lowercase letters and punctuation. I keep the Count check, because before the first createCharacterList call, or right after clearAll, the table is empty and any lookup must still return -1 instead of throwing.

Matching stays as it is. Each game's name is upper-cased and tested with StartsWith on the one-character string, and the loop breaks at the first hit. For digits, upper-casing changes nothing. Letters follow the identical path they follow now, so their results are unchanged for every list. The unused gameList parameter stays, because callers pass it.

Here is an example with the list ["2001", "Attack", "Bally"]. The present table is A = 1, B = 2, C = -1 and so on, and pressing '2' computes '2' - 'A', which is negative, so the lookup gives -1. Under the new table, A = 1 and B = 2 are the same. Slot 26 ('0') is -1, slot 27 ('1') is -1 and slot 28 ('2') is 0, so pressing '2' returns 0. With ["Black", "1-2-3"], pressing '1' now gives 1 and pressing 'b' still gives -1.

The doc comments need to follow the change. The class header speaks of a "per-letter table", which becomes "per-character". The comment on getGameIndexByCharacter says digits give -1, which is no longer true, and its 'C' - 'A' explanation is restated in terms of the position in jumpCharacters. The createCharacterList comment says it fills 26 entries and now says 36, letters first and then digits. The new constant gets a short comment explaining why the letters must stay first. The only difference a caller can observe is that digit keys may now return a position instead of -1. Probably the main screen already just scrolls to whatever non-negative index it gets back.

A test should pin several things down. Letter slots are unchanged for a mixed list. Each digit maps to its own first occurrence. A digit with no matching name returns -1. '[' returns -1 even though the table now has more than 26 entries. Lowercase input returns -1. A lookup on an empty table after clearAll returns -1 without throwing.

@@ -3,7 +3,7 @@
  * sorted views of it. load reads the Visual Pinball and Future Pinball files chosen by the two
  * handle flags into allGames, and their favorites files into favorites, building each entry
  * through loadGame. Every filter method clears and refills the one shared filter list and returns
- * it. Most of them then call createCharacterList, whose per-letter table getGameIndexByCharacter
+ * it. Most of them then call createCharacterList, whose per-character table getGameIndexByCharacter
  * reads, so that table describes the last list passed to it. load only appends, so clearAll has to
  * run before loading again.
  */
@@ -19,6 +19,11 @@
 		private static readonly List<Game> allGames = new List<Game>();
 		private static readonly List<int> gameByCharacterList = new List<int>();
 		/// <summary>
+		/// The characters the jump table covers, in table order. The letters come first so a
+		/// letter keeps its slot at its distance from 'A'; the digits follow for names like "2001".
+		/// </summary>
+		private const string jumpCharacters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
+		/// <summary>
 		/// Shared result buffer. Callers receive this same instance, so a list returned earlier
 		/// changes when another filter runs.
 		/// </summary>
@@ -209,11 +214,12 @@
 			return decades;
 		}
 		/// <summary>
-		/// 'C' - 'A' = 2 selects the third entry. Lowercase letters, digits and anything outside A
-		/// to Z give -1, as do letters that no game starts with.
+		/// The slot is the character's position in jumpCharacters: 'C' selects the third entry and
+		/// '2' the twenty-ninth. Lowercase letters and anything outside A to Z and 0 to 9 give -1,
+		/// as do characters that no game starts with.
 		/// </summary>
 		public static int getGameIndexByCharacter(char startChar, List<Game> gameList) {
-			int idx = startChar - 'A';
+			int idx = jumpCharacters.IndexOf(startChar);
 			if(idx >= 0 && idx < gameByCharacterList.Count) {
 				return gameByCharacterList[idx];
 			} else {
@@ -221,18 +227,19 @@
 			}
 		}
 		/// <summary>
-		/// Fills 26 entries, one per letter, each the position of the first game in gameList whose
-		/// upper-cased name starts with that letter, or -1. For ["Attack", "Bally", "Black"] the
-		/// table starts 0, 1, -1. After sorting by name this marks where each letter's block
-		/// begins.
+		/// Fills 36 entries, one per character of jumpCharacters (26 letters, then the digits 0 to
+		/// 9), each the position of the first game in gameList whose upper-cased name starts with
+		/// that character, or -1. For ["Attack", "Bally", "Black"] the table starts 0, 1, -1; for
+		/// ["2001", "Attack"] the entry for '2' is 0. After sorting by name this marks where each
+		/// character's block begins.
 		/// </summary>
 		public static void createCharacterList(List<Game> gameList) {
 			gameByCharacterList.Clear();
-			for(int idx = 0;idx < "ABCDEFGHIJKLMNOPQRSTUVWXYZ".Length;idx++) {
+			for(int idx = 0;idx < jumpCharacters.Length;idx++) {
 				int j = 0;
 				gameByCharacterList.Add(-1);
 				foreach(var game in gameList) {
-					if(game.mediaName.ToUpper().StartsWith("ABCDEFGHIJKLMNOPQRSTUVWXYZ"[idx].ToString())) {
+					if(game.mediaName.ToUpper().StartsWith(jumpCharacters[idx].ToString())) {
 						gameByCharacterList[idx] = j;
 						break;
 					}
